The cue wrapper can only jump its fade factor to a new value in one call. Anyone who wants a sound to fade in or out over a second or two has to keep the timing and step arithmetic elsewhere, and then stop the sound separately. We want a cue to fade to a given factor over a given time, or fade out and then stop, driven by elapsed time from its owner. A paused cue should hold its fade. Setting the factor directly, playing or disposing should end a running fade. Callers should be able to ask whether one is running. Existing calls must behave as before.

Today the wrapper holds one number for fading, fadeFactor, and SetFadeFactor is the way to set it: it stores the argument and calls SetVolume with the stored volume. That is an immediate change. If a cue sits at factor 1 and someone calls SetFadeFactor(0), the factor is 0 as soon as the call returns. There is no notion of a duration, a target or progress, so a gradual fade exists only if the caller invents one.

That cost already shows up in the program. MusicCrossFade keeps a currentStep and an originalVolume, computes an interpolated "Volume" for the old cue by hand, and then stops it with AudioStopOptions.Immediate. Its cues are probably instances of this wrapper. Any other place that wants a soft ending would need the same bookkeeping, although the factor being moved lives here.

I add the timing next to the factor. FadeTo takes a target and a number of seconds, FadeOutAndStop takes only seconds and heads for 0, and UpdateFade moves the running fade on by the elapsed seconds it is given. The wrapper has no clock and I do not want to hide one in it. Passing elapsed time in suits a game loop, lets the owner decide which time applies, and makes the behaviour easy to test. The price is that nothing moves unless the owner calls UpdateFade, so the header comment says so.

I interpolate the factor, not the volume. SetVolume already combines the two, and volume has to remain the level the caller asked for, or a later fade back to 1 would have nothing to return to. Each step therefore writes fadeFactor and calls SetVolume(volume), just as SetFadeFactor does. If the stored volume changes in the middle of a fade, the next step picks up the new value, because the volume is read at each step and not captured at the start.

Take a cue at factor 1 that should go silent over two seconds, with updates half a second apart. At present the only call available takes it straight to 0. With FadeTo(0, 2) the factor stays at 1 until the first update, then reads 0.75, 0.5 and 0.25. On the fourth update the accumulated time reaches 2, which satisfies the comparison with the length, so the fade finishes by setting the target itself. Landing on the exact target matters, since a long or uneven last frame would otherwise overshoot.

A fade can be redirected halfway. A new one starts from the present factor, not from 1, so there is no audible jump back. If the cue above is at 0.5 and gets FadeTo(1, 1), an update of 0.25 seconds gives 0.625. The redirect also replaces the decision about stopping: a FadeOutAndStop that is turned around by FadeTo no longer stops the cue at the end. A length of zero or less finishes inside the starting call, which also keeps the division by the length away from zero.

SetFadeFactor needs a rule when a fade is running. If it left the fade alone, the next update would overwrite the value that the caller had just chosen. I let the direct call win and end the fade. With no fade running it does what it does now, so present callers see no difference. Finishing a fade can then go through SetFadeFactor as well, which applies the target and clears the running state together.

Play and Dispose both put fadeFactor back to 1. A fade surviving either of them would pull the factor back towards an old target, and after Dispose it would touch a dead cue, so both clear the running state. The consequence for callers is that a fade must begin after Play. A fade in is Play, then SetFadeFactor(0), then FadeTo(1, seconds). The existing comment about the reset not reapplying the volume remains true, and I add the ordering rule beside it.

UpdateFade also looks at the state of the underlying cue. If it has stopped, the fade is dropped, so IsFading cannot stay true for a sound that has ended by itself. If it is paused, the method returns before adding any time, so the remainder plays out after the resume. For the final stop I use AudioStopOptions.Immediate: the fade has already taken the factor to 0, and an authored release has nothing useful left to add.

Tests should pin down the intermediate factors, the exact landing on the target with an oversized last step, the zero length case, a redirect in mid-fade, and the three ways a fade is cut short. They should also check that a paused cue does not advance and that only FadeOutAndStop stops the cue. XNA cues need a sound bank, so this is probably best done with a small test project that observes the "Volume" variable. The crossfade code can move to these calls later; nothing forces it now.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA audio cue and keeps the last volume set, so a fade factor can be applied on top of
  * it. SetFadeFactor reapplies that stored volume through SetVolume, which scales it within the -96
- * to 6 range.
+ * to 6 range. FadeTo and FadeOutAndStop move the factor over time, as long as the owner keeps
+ * calling UpdateFade with the elapsed seconds.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -11,6 +12,9 @@
     {
         private float volume;
         private float fadeFactor;
+        // State of a timed fade, moved on by UpdateFade. Times are in seconds.
+        private float fadeStart, fadeTarget, fadeLength, fadeTime;
+        private bool isFading, stopAfterFade;
         public Microsoft.Xna.Framework.Audio.Cue cue; // the actual cue
 
         public Cue(Microsoft.Xna.Framework.Audio.Cue cue)
@@ -22,8 +26,63 @@
 
         public void SetFadeFactor(float fade)
         {
+            // A factor set directly replaces a timed fade that is still running.
+            isFading = false;
             fadeFactor = fade;
             SetVolume(volume);
+        }
+
+        public void FadeTo(float target, float seconds)
+        {
+            StartFade(target, seconds, false);
+        }
+
+        public void FadeOutAndStop(float seconds)
+        {
+            StartFade(0f, seconds, true);
+        }
+
+        public void UpdateFade(float elapsedSeconds)
+        {
+            if (!isFading)
+                return;
+            if (cue.IsStopped)
+            {
+                isFading = false;
+                return;
+            }
+            // A paused cue holds its fade until it is resumed.
+            if (cue.IsPaused)
+                return;
+
+            fadeTime += elapsedSeconds;
+            if (fadeTime >= fadeLength)
+            {
+                FinishFade();
+                return;
+            }
+            fadeFactor = fadeStart + (fadeTarget - fadeStart) * (fadeTime / fadeLength);
+            SetVolume(volume);
+        }
+
+        private void StartFade(float target, float seconds, bool stop)
+        {
+            // Starts from the present factor, so a running fade can be redirected without a jump.
+            fadeStart = fadeFactor;
+            fadeTarget = target;
+            fadeLength = seconds;
+            fadeTime = 0f;
+            stopAfterFade = stop;
+            isFading = true;
+            if (seconds <= 0f)
+                FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            SetFadeFactor(fadeTarget);
+            if (stopAfterFade)
+                Stop(AudioStopOptions.Immediate);
         }
 
         public void SetVariable(string name, float value)
@@ -48,7 +107,9 @@
         {
             cue.Play();
             // Play and Dispose reset the fade to 1 without reapplying the volume, so the change
-            // takes effect only at the next SetVolume or SetFadeFactor.
+            // takes effect only at the next SetVolume or SetFadeFactor. Both also drop a timed
+            // fade, so start one after Play.
+            isFading = false;
             fadeFactor = 1;
         }
 
@@ -82,6 +143,7 @@
         public void Dispose()
         {
             cue.Dispose();
+            isFading = false;
             fadeFactor = 1;
         }
         #region Properties
@@ -91,6 +153,7 @@
         public bool IsPlaying { get { return cue.IsPlaying; } }
         public bool IsDisposed { get { return cue.IsDisposed; } }
         public bool IsStopped { get { return cue.IsStopped; } }
+        public bool IsFading { get { return isFading; } }
         #endregion
     }
 }
